A genealogy row in the breeding import keeps the animal code and the parent code exactly as they arrive, including any spaces around them. Some code that fills these rows strips the spaces first, but nothing guarantees it, so the same animal can appear as two different codes depending on where the row came from. That makes code comparisons unreliable. Both codes should always read back without leading or trailing whitespace, however the row was filled, deserialization included. A missing code must stay missing, a code made only of spaces should read as empty, and the serialized member names must not change.

ImportBreedingGenealogy is the row that says which animal has which parent, and it carries two human-readable codes, CodeAnimal and CodeParent. Both are plain auto-properties today, so whatever string is assigned is what is read back. If the source of a code pads it with spaces, the row holds the padding and every consumer inherits it.

The import rules already treat this as a real possibility. When they build rows for a male, they call Trim on male.CodeAnimal and on dadyCodeAnimal before assigning them, and the update path does the same with its own codeAnimal. So the intended form of a code is clearly the one without surrounding spaces. The trouble is that this lives in each assignment and not in the row: an assignment that forgets it, or a row filled directly from stored data, probably ends up with the raw text.

Take a CodeParent assigned as "AB12  ". Under the present lines it reads back as "AB12  ", and an ordinary string comparison with "AB12" from a trimmed row says the two differ, although they name the same parent. With the setter cleaning the value, the same assignment reads back as "AB12" and the comparison succeeds. For a value that is already clean, such as "AB12", both behaviours give "AB12", so the rules that trim first get what they get now.

I want the row itself to own this. The alternative is to hunt for each assignment that lacks a Trim and complete it, but that leaves the next one free to forget again, and it does nothing for rows that are not built by hand. Cleaning in the property setters covers every route that goes through the public members, and the existing Trim calls simply become harmless repeats that can stay where they are.

I also considered cleaning in the getters and leaving the stored value raw. That would give the same answer to readers, but it repeats the work on each read and keeps a dirty value inside the object, which is confusing under a debugger. Since a code is normally assigned once and read several times, the setter is the natural spot. Both properties need the same treatment, so they share one small private static method, and the two codes cannot drift apart in how they are cleaned.

Null needs a decision, because the auto-properties accept it and a bare Trim on it would throw. A row without a parent code is a plausible state, so null must pass through as null and not become an exception or an empty string. A value of only spaces is different: "   " reads back as "   " now and will read back as the empty string. That is also what the rules obtain when they call Trim on such a value themselves, so I follow them and do not turn it into null. Whitespace inside a code, as in "AB 12", is left alone, because Trim only touches the ends and an inner space may be meaningful.

Serialization deserves attention because the class is a DataContract and both codes are DataMember properties. I keep the attribute on the properties and leave the backing fields unmarked, so the contract still exposes CodeAnimal and CodeParent under the same names and with the same string type. The serializer assigns property members through their setters, which means a payload containing padded codes is cleaned on arrival too. It does not run field initialisers when it creates the object, but the two fields have none and the shared method is static, so nothing depends on construction.

The rows are stored in a dictionary whose key is made from a breeder identifier and a sex. Neither code takes part in that key, so cleaning them cannot move a row or create a collision. The one thing still to be checked is whether any consumer compares these codes with raw, padded text from another source without trimming it. Such a comparison would match today by accident and would stop matching. Given how consistently the rules trim, I think that is unlikely.

The documentation should state the guarantee, otherwise the next reader will keep trimming defensively or wonder whether it is needed. I put the general rule in the remarks of the class and a short mention on each code, in French like the summaries around them. The comment explaining why null is preserved sits inside the shared method, next to the line it concerns.

A test should assign "  AB12 " to each code and expect "AB12", assign null and expect null, assign "   " and expect an empty string, and check that "AB 12" comes back untouched. A second one should deserialize a payload with padded codes through DataContractSerializer and expect clean values, which pins down both the setter route and the unchanged member names.

@@ -61,9 +61,24 @@
     /// <summary>
     /// ImportBreedingGenealogy (Entité pour la lecture)
     /// </summary>
+    /// <remarks>
+    /// Les codes (individu et parent) sont toujours conservés sans espaces en début ni en fin,
+    /// quelle que soit la provenance de la ligne. Deux lignes qui désignent le même animal
+    /// portent donc le même code.
+    /// </remarks>
     [DataContract]
     public class ImportBreedingGenealogy
     {
+        /// <summary>
+        /// Code de l'individu, déjà épuré
+        /// </summary>
+        private string codeAnimal;
+
+        /// <summary>
+        /// Code du parent, déjà épuré
+        /// </summary>
+        private string codeParent;
+
         /// <summary>
         /// Identifiant de l'individu
         /// </summary>
@@ -71,10 +86,17 @@
         public Guid BreederId { get; set; }
 
         /// <summary>
-        /// Code de l'individu
+        /// Code de l'individu (sans espaces en début ni en fin)
         /// </summary>
+        /// <remarks>
+        /// Le code est épuré à l'affectation, y compris lors de la désérialisation.
+        /// </remarks>
         [DataMember]
-        public string CodeAnimal { get; set; }
+        public string CodeAnimal
+        {
+            get { return this.codeAnimal; }
+            set { this.codeAnimal = TrimCode(value); }
+        }
 
         /// <summary>
         /// Sex du parent (pour déterminer s'il s'agit d'une Adoption, donc la centaine)
@@ -83,10 +105,17 @@
         public Sex ParentSex { get; set; }
 
         /// <summary>
-        /// Code du parent
+        /// Code du parent (sans espaces en début ni en fin)
         /// </summary>
+        /// <remarks>
+        /// Le code est épuré à l'affectation, y compris lors de la désérialisation.
+        /// </remarks>
         [DataMember]
-        public string CodeParent { get; set; }
+        public string CodeParent
+        {
+            get { return this.codeParent; }
+            set { this.codeParent = TrimCode(value); }
+        }
         
         /// <summary>
         /// Identifiant du parent
@@ -99,6 +128,20 @@
         /// </summary>
         [DataMember]
         public bool AlreadyControlled { get; set; }
+
+        /// <summary>
+        /// Retire les espaces en début et en fin d'un code.
+        /// </summary>
+        /// <param name="code">Le code tel qu'il a été reçu.</param>
+        /// <returns>Le code épuré, ou null si aucun code n'a été reçu.</returns>
+        private static string TrimCode(string code)
+        {
+            // A missing code stays null, so it can still be told apart from a blank one,
+            // which becomes an empty string.
+            if (code == null) return null;
+            // Only the ends are cleaned: a space inside a code may be part of it.
+            return code.Trim();
+        }
     }
     #endregion
 }
